Exporting a certificate with its key to PKCS#12 writes the key entry's chain exactly in the order the CA certificates were handed in, and every one of them is treated as part of that chain. When the list comes in root-first order, contains duplicates, or holds certificates that did not issue the end-entity certificate or its issuers, the exported key chain is misordered or polluted. Other tools that read such a container can then reject it or build the wrong path. The export should produce a proper leaf-to-root chain and still keep the other supplied certificates in the container.

The building side of this class takes the end-entity certificate from the second constructor, the private key, and whatever list the caller put into `CaCertificates`. `BuildPkcs12Chain` then creates a certificate chain as `new[] { Certificate }.Concat(CaCertificates ...)` and passes every element of it to `store.SetKeyEntry`. Nothing looks at issuer or subject. The key entry's chain is therefore just "leaf, then the list as given".

A PKCS#12 key entry's chain is expected to go from the end-entity certificate to its issuer, then to that issuer's issuer, and so on up to the root. The export caller fills `CaCertificates` from its own data, and in the round trip it probably comes from the reading constructor. That constructor appends, after the key chain, every further certificate entry of the store in alias order. That list can therefore hold certificates that have nothing to do with the key. Writing them all into the key chain misstates the path. Writing a root before its intermediate reverses it. A duplicate of the leaf would appear twice.

What I want is for the build to order the chain itself instead of trusting the caller. Starting from the leaf, I repeatedly look among the remaining candidates for one whose subject matches the current certificate's issuer and whose public key actually verifies the current certificate's signature. I append it, remove it from the candidates, and continue from it. The walk stops at a self-issued certificate or when no issuer is found. Because every step removes a candidate, the loop terminates even with odd data such as cross-certificates.

Matching on names alone is not enough. Two CAs can share a distinguished name, for instance across a key rollover, and only the signature check tells them apart. BouncyCastle's `X509Certificate.Verify` throws on mismatch. It can throw several unrelated exception types, including ones for unsupported algorithms. So the issuer test catches `Exception` and treats any failure as "not the issuer". That needs `using System;`. For name comparison I use `X509Name.Equivalent` rather than string equality, so that differences in encoding or case of the same name do not break the walk.

The certificates that do not continue the chain should not vanish. The caller deliberately passed them, and dropping them would lose data compared to today. I keep them in the container as separate certificate entries. That is still plain PKCS#12: the key chain and these entries both end up as certificate bags when `Save` runs. So the stored format does not change. Only the key chain holds less, and in the right order. When such a container is read back by this class, they show up through the certificate-entry loop and land in `CaCertificates` again.

Those entries need aliases. The obvious choice is the subject DN string. Aliases in the store must not collide with the key entry's `friendlyName` or with each other, and `SetKeyEntry` probably also registers the leaf certificate under the friendly name. So I check `store.ContainsAlias` and append " (2)", " (3)" and so on until the alias is free. The lookup goes against the store being built inside the guarded lambda, before it is assigned to `m_Store`.

I considered reordering the reading side instead. The reading constructor takes its key chain from `GetCertificateChain`, and BouncyCastle already walks issuers there, so that order is probably fine. The reading side also has no idea what order the caller will hand back later. The problem sits where the chain is assembled for writing, so the fix belongs there. I also considered just rejecting a misordered list and returning false. That would break exports that work today with merely unsorted input, so ordering it is.

Duplicates are handled by taking `Distinct()` over the candidate certificates and by excluding anything equal to the leaf. BouncyCastle certificates compare by encoding, so a certificate given twice becomes a single candidate. Previously a duplicate leaf in `CaCertificates` would have ended up twice in the key chain.

An example: the leaf is issued by an intermediate, which is issued by a root, and the caller passes `CaCertificates` as [root, intermediate]. Today the key chain is leaf, root, intermediate. With the new ordering it is leaf, intermediate, root, and there are no extra certificate entries. A second example: the caller passes [other CA, intermediate], where the other CA issued neither certificate and the intermediate's own issuer is absent. Today the key chain is leaf, other CA, intermediate. Afterwards the key chain is leaf, intermediate. The walk stops there because no candidate verifies the intermediate. The other CA is stored as a certificate entry under its subject DN string, or that string with " (2)" if the alias is already taken.

Edge cases. An empty or null `CaCertificates` gives a chain of just the leaf, as today. A self-signed leaf stops the walk at once, so every CA certificate becomes a separate entry. Previously it would have been appended to the key chain. That is correct, since a self-signed certificate has no issuer chain. A self-issued intermediate, from a key rollover with the same name, also stops the walk. Whatever lies above it is then kept as a separate entry rather than lost. That trade-off is acceptable, and it avoids a name match being mistaken for a loop. If a CA certificate carries a broken or unsupported signature algorithm, the verify call fails. That certificate is then simply not treated as an issuer, and the export does not fail.

Errors during `SetCertificateEntry` run inside the existing `OpenSslWrapperException.Guard`. Probably they are turned into the wrapper exception there, so `BuildPkcs12Chain` still returns false on failure as before. Nothing else about the builder changes: the 3DES algorithms, the friendly name of the key entry, the password handling and `Write` stay as they are.

The comments have to follow. The class summary mentions building and writing, and should say that the chain is ordered then. The `CaCertificates` summary calls them "the chain". That becomes misleading, since after reading they can include unrelated certificates and for building they may come in any order. The `BuildPkcs12Chain` summary should state that the key chain is ordered from issuer matches and that the rest are kept as separate entries.

Tests should pin the ordering: build with [root, intermediate], write, read back, and expect `CaCertificates` to start with the intermediate, followed by the root. A second test passes an unrelated CA and checks that it survives the round trip as a separate certificate and is not part of the key chain. That can be checked through BouncyCastle's `GetCertificateChain` on a reloaded store. A third case covers a duplicate of the leaf and of a CA in the list, and should yield each certificate once. A fourth case passes a name-matching certificate whose key does not verify the leaf, and checks that it is not taken as the issuer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A PKCS#12 container: read into an end-entity certificate with its key plus further certificates,
-    /// or built from them and written.
+    /// or built from them and written. When built, the key entry's chain is ordered from the end-entity certificate
+    /// towards its root; further certificates are kept as separate certificate entries.
     /// </summary>
     public class OpenSslWrapperPkcs12 : OpenSslWrapperBase
     {
@@ -80,7 +82,8 @@
         public OpenSslWrapperX509Cert Certificate { get; }
 
         /// <summary>
-        /// The other certificates (the chain), or null.
+        /// The other certificates, or null. After reading, the chain of the key entry comes first, followed by the
+        /// remaining certificates of the container. For building they may be given in any order.
         /// </summary>
         public IList<OpenSslWrapperX509Cert> CaCertificates { get; set; }
 
@@ -89,6 +92,9 @@
 
         /// <summary>
         /// Builds the container from the certificate, its key and <see cref="CaCertificates"/>.
+        /// The key entry's chain holds the certificate followed by its issuers, found by name and signature among
+        /// <see cref="CaCertificates"/>; the certificates that do not continue that chain are stored as separate
+        /// certificate entries named after their subject.
         /// </summary>
         /// <param name="friendlyName">Name of the key entry.</param>
         /// <param name="pass">Pass phrase; null writes the container without one.</param>
@@ -103,8 +109,15 @@
                         .SetKeyAlgorithm(PkcsObjectIdentifiers.PbeWithShaAnd3KeyTripleDesCbc)
                         .SetCertAlgorithm(PkcsObjectIdentifiers.PbeWithShaAnd3KeyTripleDesCbc)
                         .Build();
-                    IEnumerable<OpenSslWrapperX509Cert> chain = new[] { Certificate }.Concat(CaCertificates ?? Enumerable.Empty<OpenSslWrapperX509Cert>());
-                    store.SetKeyEntry(friendlyName, new AsymmetricKeyEntry(m_Key.PrivateOrThrow), chain.Select(cert => new X509CertificateEntry(cert.Certificate)).ToArray());
+                    IEnumerable<X509Certificate> candidates = (CaCertificates ?? Enumerable.Empty<OpenSslWrapperX509Cert>()).Select(cert => cert.Certificate);
+                    List<X509Certificate> unrelated;
+                    List<X509Certificate> chain = OrderChain(Certificate.Certificate, candidates, out unrelated);
+                    store.SetKeyEntry(friendlyName, new AsymmetricKeyEntry(m_Key.PrivateOrThrow), chain.Select(cert => new X509CertificateEntry(cert)).ToArray());
+                    foreach (X509Certificate certificate in unrelated)
+                    {
+                        store.SetCertificateEntry(UniqueAlias(store, certificate.SubjectDN.ToString()), new X509CertificateEntry(certificate));
+                    }
+
                     return store;
                 });
             }
@@ -115,6 +128,32 @@
 
             m_Password = pass == null ? null : SecUtilities.SecureStringToString(pass).ToCharArray();
             return true;
+        }
+
+        /// <summary>
+        /// Orders the certificates from <paramref name="leaf"/> up towards its root: each following certificate
+        /// is the issuer of the one before it. The candidates that do not continue the chain are returned in
+        /// <paramref name="unrelated"/>, in the order given and without duplicates.
+        /// </summary>
+        private static List<X509Certificate> OrderChain(X509Certificate leaf, IEnumerable<X509Certificate> candidates, out List<X509Certificate> unrelated)
+        {
+            var chain = new List<X509Certificate> { leaf };
+            unrelated = candidates.Where(candidate => candidate != null && !candidate.Equals(leaf)).Distinct().ToList();
+            X509Certificate current = leaf;
+            while (!IsSelfIssued(current))
+            {
+                X509Certificate issuer = unrelated.FirstOrDefault(candidate => IsIssuedBy(current, candidate));
+                if (issuer == null)
+                {
+                    break;
+                }
+
+                chain.Add(issuer);
+                unrelated.Remove(issuer);
+                current = issuer;
+            }
+
+            return chain;
         }
 
         /// <summary>
@@ -133,11 +172,48 @@
             }));
         }
 
+        /// <summary>
+        /// Returns <paramref name="alias"/>, or it with a number appended when the store already holds an entry of that name.
+        /// </summary>
+        private static string UniqueAlias(Pkcs12Store store, string alias)
+        {
+            string unique = alias;
+            for (int index = 2; store.ContainsAlias(unique); index++)
+            {
+                unique = alias + " (" + index + ")";
+            }
+
+            return unique;
+        }
+
         /// <inheritdoc/>
         protected override void Release()
         {
             m_Store = null;
             m_Password = null;
         }
+
+        private static bool IsSelfIssued(X509Certificate certificate)
+        {
+            return certificate.IssuerDN.Equivalent(certificate.SubjectDN);
+        }
+
+        private static bool IsIssuedBy(X509Certificate certificate, X509Certificate issuer)
+        {
+            if (!certificate.IssuerDN.Equivalent(issuer.SubjectDN))
+            {
+                return false;
+            }
+
+            try
+            {
+                certificate.Verify(issuer.GetPublicKey());
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
